The video list loses track of where it is when a page brings nothing back. A page that fails is skipped for good, so its videos go missing from the list. After the last video, every scroll to the bottom asks the server for yet another page. An empty category, a search without matches and a failed first load all look like the same blank screen.

Stop asking once the list has ended, fetch a failed page again before moving on, offer a visible way to retry, and tell the user why the list is empty.

The trouble starts with how LoadData treats what comes back from DataService.GetVideos. It adds items only when the result is not null and the page and key still match, and otherwise it does nothing with the result. The comment there says so openly: a null result adds nothing and the page number stays raised. Three different outcomes, namely a full page, an empty page and no result at all, leave no trace that later code could act on.

The scroll handler then works blind. When the last item appears and the indicator is not running, it raises PageIndex and calls LoadData, whatever the previous request gave. HandleTappedOnShowMore does the same without even looking at the indicator, so a tap during a request would make the page check fail, drop the running page and load the one after it.

Take a category with 25 videos and a page size of 10. Pages 0, 1 and 2 bring 10, 10 and 5 items. The 25th item appearing asks for page 3, which should be empty. Under the present lines nothing records that, so when the user scrolls up and down again the 25th item raises PageIndex to 4, then 5, and so on, each time with a spinner and a useless request. With the new lines page 3 adds zero items, the end is recorded, and later appearances of the 25th item do nothing.

Now take the same category where page 1 gives null. Today PageIndex stays at 1 with only 10 items on screen, and the next time the 10th item appears it becomes 2. The user gets videos 21 to 25 straight after video 10, and videos 11 to 20 never arrive. After the change the failure is remembered, the next attempt leaves PageIndex at 1, and the missing ten come in their proper place.

A failed first page is worse still. With an empty collection there is no last item to appear, so scrolling can't trigger anything. The image imgShowMore has a tap handler that could help, but it is created with IsVisible set to false, and nothing in LoadData turns it on. I want to make it the retry control: visible exactly while the current page is missing, hidden otherwise. That reuses a control the page already lays out instead of inventing a second button.

So I need two facts about the page at PageIndex: it came back empty, or it did not come back. Two booleans, reachedEnd and loadFailed, hold them. One alternative is to lower PageIndex again after a null result, so that the next raise lands on the same page. For page 0 that would give -1, which the comment at the top reserves for nothing having loaded yet, and OnAppearing would probably start over. It would also blur the check that compares the copied page with PageIndex, so I prefer leaving the number alone.

For the end of the list I considered treating any page shorter than PageSize as the last one, which would save one request. That relies on the server always filling pages, and a server that filters items after paging could return a short page in the middle. An empty page is the safer signal. The cost is a single extra request per list, and today's code already makes that one. I count items as they are added, because that works for whatever enumerable type GetVideos returns.

Both ways of asking for more should follow the same rules, so the scroll handler and the button go through one method, LoadNextPage. It returns when a request is running or the end is reached, raises PageIndex only if the last attempt did not fail, and then calls LoadData. The running check moves out of the scroll condition into that method, so scrolling behaves as before in that respect and the button gains the protection it lacks.

Search, cancel and closing the search bar clear the collection, reset PageIndex to 0 and call LoadData directly. I don't want each of them to remember two more fields, so LoadData clears both flags whenever it really starts a request. If a search is made while a request is running, LoadData does nothing at that moment; when the old request finishes, the page or key no longer matches, neither flag is set, and the retry at the bottom starts the new state cleanly. An unfiltered list that had ended therefore can't stop a new search from paging.

A search for the same page and key as the running request is the one case where the old result is accepted. That is right, because it answers the very question being asked, and its empty or failed outcome applies too.

The message belongs in a label over the list, shown only when the collection is empty. If the list already has items and a later page fails, text across the rows would cover videos, so there the button alone has to do. With an empty collection there are three texts: the load failed, the search matched nothing, or the category has no videos. The search text includes the key, which makes a typing mistake easy to spot. While a request runs neither the label nor the button is visible, so they don't compete with the spinner.

The label's position has to respect the search bar, which sits at y 64 and is 50 tall on Android. A top of 134 leaves a gap of 20 below it, and 20 on each side keeps long text off the edges. I give the label no height, so it takes what the wrapped text needs. Adding it before the search bar keeps the bar on top.

One thing still has to be checked: that GetVideos reports a failure as null and an ended list as an empty collection. The existing null check suggests as much. If it threw instead, the exception would leave LoadData before the indicator is switched off, exactly as today, and I leave that alone. If the service gave null at the end of a list, the button would stay up and each further attempt would repeat the same page, which is a milder fault than running ever further past the end.

A test with a stubbed service should pin down the requested page numbers: 0, 1, 2, 3 and then nothing for the 25-video case, and 0, 1, 1, 2 when page 1 fails once. It should also cover an ended list followed by a search that pages normally, a null first page that shows the text and the button and recovers on a tap, and a tap during a running request that changes nothing. The category screen creates the page with new VideoLists(cat), and that constructor keeps its signature, so opening a category needs no change.

@@ -5,7 +5,9 @@
  * -1 means nothing has loaded yet. Search, cancel and closing the search bar all clear the
  * collection, reset PageIndex to 0 and set SearchKey before calling LoadData. LoadData uses the
  * indicator's IsRunning as its busy flag, and it loads again if the page or key changed while a
- * request was running.
+ * request was running. An empty page marks the end of the list and stops further paging. A page
+ * that gave no result is asked for again, by scrolling or with the show-more button, before the
+ * one after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,16 @@
 		private CustomActivityIndicator loadingIndicator;
 
 		Image imgShowMore;
+		Label lblStatus;
+
+		/// <summary>
+		/// True once the page at PageIndex has come back empty, so no page follows it.
+		/// </summary>
+		bool reachedEnd;
+		/// <summary>
+		/// True while the page at PageIndex is missing because its request gave no result.
+		/// </summary>
+		bool loadFailed;
 
 		string SearchKey = string.Empty;
 		private CustomViews.CustomSearchBar searchBar;
@@ -123,6 +135,14 @@
 				HeightRequest = 40,
 				IsVisible = false
 			};
+			// Says why the list is empty. UpdateStatus sets the text and shows or hides the label.
+			lblStatus = new Label
+			{
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
 			var showMoreTapGestureRecognizer = new TapGestureRecognizer();
 			showMoreTapGestureRecognizer.Tapped += HandleTappedOnShowMore;
 			imgShowMore.GestureRecognizers.Add(showMoreTapGestureRecognizer);
@@ -140,6 +160,13 @@
 				Constraint.Constant(50),
 				Constraint.Constant(50)
 			);
+			// The status text starts 20 below the lower edge of the search bar on Android, so an
+			// open search bar never covers it.
+			layout.Children.Add(lblStatus,
+				Constraint.Constant(20),
+				Constraint.Constant(134),
+				Constraint.RelativeToParent((parent) => { return parent.Width - 40; })
+			);
 			// The search bar sits over the list just below the top bar, at y 64, and spans the
 			// full screen width. It is 50 tall on Android and 44 elsewhere.
 			layout.Children.Add(searchBar,
@@ -212,10 +239,9 @@
 		private void LvMovies_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var item = (VideoLink)e.Item;
-			if (item != null && moviesArr.Count > 0 && item.Id == moviesArr[moviesArr.Count - 1].Id && !loadingIndicator.IsRunning)
-			{
-				PageIndex++;
-				LoadData();
+			if (item != null && moviesArr.Count > 0 && item.Id == moviesArr[moviesArr.Count - 1].Id)
+			{
+				LoadNextPage();
 			}
 		}
 
@@ -242,24 +268,41 @@
 			if (!loadingIndicator.IsRunning)
 			{
 				ShowLoading(true);
+				// Every request decides both flags afresh, so a new search is not held back by the
+				// end or the failure of the list before it.
+				reachedEnd = false;
+				loadFailed = false;
+				UpdateStatus();
 				// The page and key are copied so the check after the await can tell whether a
-				// scroll, search or cancel changed them during the request.
+				// search or cancel changed them during the request.
 				int page = PageIndex;
 				string key = SearchKey;
 				// Example: pageIndex 2, pageSize 10, searchKey "a b" appends
 				// "&pageIndex=2&pageSize=10&searchKey=a%20b" to the category link, so the link must
 				// already have a query string.
 				var result = await DataService.GetVideos(categoryItem.Link + "&pageIndex=" + page + "&pageSize=" + PageSize + "&searchKey=" + Uri.EscapeDataString(key));
-				// A null result adds nothing; the page number stays raised. A search or cancel made
-				// while the request ran drops its result and loads the new state instead.
-				if (result != null && page == PageIndex && key == SearchKey)
-				{
-					foreach (var item in result)
+				// A search or cancel made while the request ran drops its result and loads the new
+				// state instead.
+				if (page == PageIndex && key == SearchKey)
+				{
+					if (result == null)
 					{
-						moviesArr.Add(item);
+						// PageIndex stays on this page, and LoadNextPage asks for it again.
+						loadFailed = true;
 					}
+					else
+					{
+						int added = 0;
+						foreach (var item in result)
+						{
+							moviesArr.Add(item);
+							added++;
+						}
+						reachedEnd = added == 0;
+					}
 				}
 				ShowLoading(false);
+				UpdateStatus();
 				// ShowLoading(false) must run before this retry, because LoadData does nothing
 				// while IsRunning is true.
 				if (page != PageIndex || key != SearchKey)
@@ -277,12 +320,54 @@
 		}
 
 		/// <summary>
-		/// Raises PageIndex and loads the next page, the same as scrolling to the last item.
+		/// Loads the missing or next page, the same as scrolling to the last item.
 		/// </summary>
 		public void HandleTappedOnShowMore(object sender,EventArgs e)
 		{
-			PageIndex++;
+			LoadNextPage();
+		}
+
+		/// <summary>
+		/// Does nothing while a request is running or after the end of the list. Example: if page 1
+		/// gave no result, PageIndex stays 1 and page 1 is requested again; otherwise PageIndex is
+		/// raised to 2 first.
+		/// </summary>
+		private void LoadNextPage()
+		{
+			if (loadingIndicator.IsRunning || reachedEnd)
+			{
+				return;
+			}
+			if (!loadFailed)
+			{
+				PageIndex++;
+			}
 			LoadData();
+		}
+
+		/// <summary>
+		/// Shows the show-more button while a page is missing. The text appears only when the list
+		/// is empty, so it never covers any videos.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string text = null;
+			if (moviesArr.Count == 0)
+			{
+				if (loadFailed)
+				{
+					text = "The videos could not be loaded. Tap the button to try again.";
+				}
+				else if (reachedEnd)
+				{
+					text = string.IsNullOrEmpty(SearchKey)
+						? "There are no videos in this category."
+						: "No videos match \"" + SearchKey + "\".";
+				}
+			}
+			lblStatus.Text = text;
+			lblStatus.IsVisible = text != null;
+			imgShowMore.IsVisible = loadFailed;
 		}
 	}
 }
